When several elements in one collection look alike under the update comparison, for example two near-identical devices below the same parent, reconciliation matches them all to the first look-alike. The second target is never refreshed, and its real counterpart is dropped from the update collection or written onto the wrong target. Each target should get its own update while partners last, and a certain match should win over a mere resemblance. Updates matched this way stay in the caller's collection. Surplus elements with no free partner must be treated as they are today: not disconnected, recycled or newly created.

The scan walks the targets and asks `SearchSameForUpdate` for a counterpart in the whole update collection. That search returns the first candidate that fits, and nothing tells it which candidates an earlier target has already received. As long as every element is distinguishable this is harmless. Once two elements satisfy `IsSameForUpdate` for each other's counterparts, every target lands on the same first update.

Take targets T1 and T2 and updates U1 and U2, all with unrelated or empty ids, where the predicate accepts any combination. Under the present lines T1 finds U1, and T2 also finds U1. The second pairing then reaches `ScanUpdateStructure`, where `ContainsUpdate` is already true for U1, so the method returns and T2 takes no part in the update. Nothing signals this.

The other half of the damage is in the second loop. U2 was never found by a target, so it is searched for among the targets, matches T1, and is put on the list of updates that get taken out of the caller's collection. The run therefore handles one pair, T1 with U1, although the environment supplied exact partners for both. With separate partners the same input gives T1 with U1 and T2 with U2, and U2 stays in the collection, so the update step can find it.

`ScanUpdateStructuresWithoutDisconnect` has the mirror image of the problem. It walks the updates, so U1 finds T1 and U2 finds T1 as well. Both pairs are handed to `ScanUpdateStructure`, which means two different updates are aimed at T1 and none at T2. That is worse than a missed refresh, because T1 may well end up with values that belong to its neighbour.

There is also a question of evidence. The search ranks its criteria: same object first, then same non-empty `ElementId`, then the predicate. But it applies that ranking to one structure at a time. Suppose T1 has id 1, T2 has id 2, U1 carries id 2 and U2 has an empty id, and T1 resembles both updates. Today T1 comes first, has no id match and takes U1 by resemblance. T2 then no longer reaches U1 by id, because scanning the first pair has given U1 the id 1, and U2 is dropped. Merely skipping used candidates would be no better: T1 would still hold U1 and T2 would have to look elsewhere.

So I want to settle the pairing for the whole collection before anything is scanned, one criterion at a time. All structures go through the identity test, then those still open go through the id test, and only then does the predicate decide. In the example above, T2 claims U1 in the id round and T1 gets U2 in the predicate round. The three criteria move into one ordered list that both the single search and the collection pairing use, so the two cannot drift apart in their ranking.

Within a round, a structure takes the first unclaimed candidate that fits. If every fitting candidate is claimed, it is recorded with the first of them and marked as shared, and it does not move on to a weaker criterion. That last point is deliberate. A structure whose id names a particular candidate should not be given some other element just because the two look alike.

Surplus elements are where I want to be conservative. With T1 and T2 but only U1, T2 has a shared partner. It would be tempting to call T2 lost and send it to the recycle bin, but the comparison says only that they look alike, and today such a target is left alone. I keep that: a shared target counts as matched, so it is not disconnected, and it is skipped before `ScanUpdateStructure`. The skip matters when the surplus target comes earlier in the list than the rightful owner, since otherwise it would register the update first.

The opposite surplus, T1 alone with U1 and U2, also keeps its present outcome. U2 still matches T1 in the second loop and is still collected for removal rather than created. In the variant that does not disconnect, U2 is still paired with T1, because there is no better place for it. Registering a second look-alike as a new element might be right one day, but it is a different decision and could produce duplicates, so I leave it out.

Pairing up front introduces one hazard. Scanning one pair can probably reach other members of the same collection through their lower structures and give them an id. A structure that had no partner when the pairing was made may therefore have one by the time its turn comes. For that case only, I repeat the ordinary search just before deciding that the structure is lost or new. The extra cost falls only on structures without a partner.

The update step needs a matching adjustment. `UpdateStructures` uses the cached pairing when its target belongs to the collection, and otherwise falls back to the same first-match search. An update whose cached target sits under another parent could thus be applied to a target that a sibling already owns. I gather the cached targets of all updates before the loop, prefer targets outside that set in the fallback, and add each fallback choice to it. If only owned targets fit, the result is the same as now, and `enableUpdate` keeps its meaning.

I considered passing a shrunken copy of the collection to the existing search instead. That would make a claimed partner indistinguishable from a missing one, and surplus targets would drop into the disconnect branch. I also considered a full maximum matching. If T1 fits U1 and U2 while T2 fits only U1, taking candidates in order leaves T2 as surplus. It is then treated as today, which seems acceptable for predicates that mostly behave like equality, and the simple rule is much easier to predict.

For callers, the signatures stay put and `SearchSameForUpdate` keeps its two-argument form with the same ranking. Builders that override `DisconnectAndSendToRecycleBin`, as the datacenter one does, still receive the same target and upper, and targets are still processed in their original order. The arguments to `IsSameForUpdate` also keep their order in each direction, because overrides need not be symmetric. One small shift is that a null entry in the walked collection raises its `ArgumentNullException` before any pair is scanned rather than midway.

A test should use a small builder whose predicate compares a single attribute. It should pin down the two-by-two case in both scan methods, the case where an id match sits behind a resemblance, and both surplus cases, including a surplus target listed before the owner of the update. It should also check that an update with its own partner remains in the caller's collection, and that the fallback in `UpdateStructures` picks the free target over one that a sibling's cached pairing holds.

@@ -2,7 +2,9 @@
  * Reconciles CMDB entities of one model type with structures read from the VM environment, and
  * links each entity to a parent model of type TUpperModel. CreateWork and UpdateWork run a fixed
  * pipeline. First a scan records planned creates and target/update pairs in the controller's
- * cache. SearchSameStructure then turns planned creates into updates when a match exists in the
+ * cache. Within one collection every structure gets a partner of its own as long as partners
+ * last, and a match by object or ElementId goes before a match by IsSameForUpdate.
+ * SearchSameStructure then turns planned creates into updates when a match exists in the
  * recycle bin or among existing entities. The build step queues create, connect and update
  * requests, recycle-bin items are purged, and the queued requests are committed. Subclasses supply
  * entity CRUD, the equality predicates and hooks for lower structures, while all shared state
@@ -324,10 +326,14 @@
 			// CMDB - VM環境の差分検索
 			// ---------------------------------
 			// CMDBに存在する機能だけ読み込む
-			foreach (TStructure target in targetCollection)
-			{
+			// The pairs are settled for the whole collection first, but are still processed in the
+			// order of targetCollection.
+			foreach (UpdatePair pair in this.PairForUpdate(targetCollection, updateCollection))
+			{
+				TStructure target = pair.Structure;
+
 				//VM環境に対象が存在するか検索
-				found = this.SearchSameForUpdate(target, updateCollection);
+				found = this.GetPartner(pair, updateCollection);
 
 				if (found == null)
 				{
@@ -341,6 +347,15 @@
 					// VM環境の機能情報を管理する配列に保持
 					addedTargetHashSet.Add(found);
 
+					// 相手が他の機能と対応付け済みの場合は、現状のまま残す
+					if (pair.IsShared)
+					{
+						// The update belongs to another target, which may come later in the list,
+						// so this surplus target must not register the pair first. It is neither
+						// updated nor disconnected.
+						continue;
+					}
+
 					// CMDB機能の構築内容がVM環境と同じか確認
 					this.ScanUpdateStructure(target, found);
 				}
@@ -362,9 +377,10 @@
 
 				// 操作対象機能が利用する機能が変更されていないか検査する
 				found = this.SearchSameForUpdate(update, targetCollection);
-				// An update left unpaired by the first loop but still matched here is collected
-				// and later removed from the caller's collection; removal is deferred because
-				// updateCollection is being enumerated.
+				// An update left over by the first loop but still matched here resembles a target
+				// that was given to another update. It is collected and later removed from the
+				// caller's collection; removal is deferred because updateCollection is being
+				// enumerated.
 				if (found != null)
 				{
 					// 変更されている場合、後処理対象のリストに追加する
@@ -404,10 +420,12 @@
 			TStructure found = default(TStructure);
 
 			// Only the update side is walked: targets without a counterpart are neither
-			// disconnected nor recycled, and matches are paired with the target first.
-			foreach (TStructure update in updateCollection)
-			{
-				found = this.SearchSameForUpdate(update, targetCollection);
+			// disconnected nor recycled. Updates that look alike are spread over the targets they
+			// match before any target is used twice.
+			foreach (UpdatePair pair in this.PairForUpdate(updateCollection, targetCollection))
+			{
+				TStructure update = pair.Structure;
+				found = this.GetPartner(pair, targetCollection);
 
 				if (found == null)
 				{
@@ -416,6 +434,8 @@
 				}
 				else
 				{
+					// A surplus update shares the target of another update, so IsShared makes no
+					// difference here.
 					this.ScanUpdateStructure(found, update);
 				}
 			}
@@ -433,7 +453,9 @@
 			if (this.cmdb.Cache.ContainsUpdate(update))
 			{
 				// Checking the cache before adding means each update is paired only once per run,
-				// even when lower-structure scans revisit it.
+				// even when lower-structure scans revisit it. A second target offered the same
+				// update is dropped here without notice, which is why the collection scans hand
+				// out separate partners through PairForUpdate.
 				return;
 			}
 
@@ -868,6 +890,11 @@
 
 			TStructure target = default(TStructure);
 
+			// 比較時に対応付け済みの機能を集める
+			// These targets belong to the update they were scanned with, so the search below uses
+			// them for another update only when nothing else matches.
+			HashSet<TStructure> claimed = this.GetPairedTargets(updateCollection);
+
 			// 操作対象機能でループ
 			foreach (TStructure update in updateCollection)
 			{
@@ -882,7 +909,8 @@
 				// 編集済み機能テーブルから該当する機能を取得
 				target = this.cmdb.Cache.GetUpdate<TModel, TStructure>(update);
 				// The cached pairing is used only when its target belongs to this collection;
-				// otherwise the search below decides.
+				// otherwise the search below decides, preferring targets that no other update
+				// holds.
 				if (target != null && targetCollection.Contains(target))
 				{
 					// 編集済み機能操作処理
@@ -895,7 +923,7 @@
 				}
 
 				// VM環境機能テーブルから番１を取得
-				target = this.SearchSameForUpdate(update, targetCollection);
+				target = this.SearchPreferUnclaimed(update, targetCollection, claimed);
 				// With enableUpdate false, only creations happen and matched pairs are left as
 				// they are.
 				if (target == null)
@@ -904,6 +932,9 @@
 					this.CreateStructure(update, upper);
 					continue;
 				}
+
+				// 以降の機能が同じ相手を選ばないように記録する
+				claimed.Add(target);
 
 				// 編集処理
 				if (enableUpdate)
@@ -1067,36 +1098,169 @@
 				throw new ArgumentNullException("collection");
 			}
 
-			//まずは同じものを探す。
-			if (collection.Contains(structure))
-			{
-				// Matching runs in three passes: Contains on the collection, then a non-empty
-				// ElementId (set by ScanUpdateStructure), then IsSameForUpdate on each item.
-				return structure;
-			}
-
-			//次はIDで探す。
-			if (structure.ElementId != Guid.Empty)
-			{
-				foreach (TStructure target in collection)
-				{
-					if (structure.ElementId == target.ElementId)
+			// A single search competes with no other structure, so nothing is claimed and the
+			// first match of the strongest criterion is returned.
+			return this.SearchPreferUnclaimed(structure, collection, new HashSet<TStructure>());
+		}
+
+		// ================================
+		// 一対一の対応付け
+		// ================================
+		// 判定条件を確実な順に並べたもの
+		private Func<TStructure, TStructure, bool>[] GetUpdateMatchers()
+		{
+			return new Func<TStructure, TStructure, bool>[]
+			{
+				//まずは同じものを探す。
+				IsSameObject,
+				//次はIDで探す。
+				IsSameElementId,
+				//最後は総当りで判定する。
+				this.IsSameForUpdate
+			};
+		}
+
+		private static bool IsSameObject(TStructure s1, TStructure s2)
+		{
+			return EqualityComparer<TStructure>.Default.Equals(s1, s2);
+		}
+
+		private static bool IsSameElementId(TStructure s1, TStructure s2)
+		{
+			// An empty id means "not known yet" and never matches.
+			return s1.ElementId != Guid.Empty
+				&& s1.ElementId == s2.ElementId;
+		}
+
+		private TStructure SearchPreferUnclaimed(TStructure structure, ICollection<TStructure> collection, HashSet<TStructure> claimed)
+		{
+			foreach (Func<TStructure, TStructure, bool> isSame in this.GetUpdateMatchers())
+			{
+				// A claimed match of a stronger criterion still wins over an unclaimed match of a
+				// weaker one.
+				TStructure found = this.SearchByMatcher(structure, collection, claimed, isSame);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return default(TStructure);
+		}
+
+		private TStructure SearchByMatcher(
+			TStructure structure,
+			ICollection<TStructure> collection,
+			HashSet<TStructure> claimed,
+			Func<TStructure, TStructure, bool> isSame)
+		{
+			TStructure shared = default(TStructure);
+
+			foreach (TStructure candidate in collection)
+			{
+				if (isSame(structure, candidate) == false)
+				{
+					continue;
+				}
+
+				if (claimed.Contains(candidate) == false)
+				{
+					return candidate;
+				}
+
+				// Remembered in case every matching candidate is already claimed.
+				if (shared == null)
+				{
+					shared = candidate;
+				}
+			}
+
+			return shared;
+		}
+
+		private List<UpdatePair> PairForUpdate(ICollection<TStructure> structures, ICollection<TStructure> candidates)
+		{
+			List<UpdatePair> pairs = new List<UpdatePair>();
+			foreach (TStructure structure in structures)
+			{
+				if (structure == null)
+				{
+					throw new ArgumentNullException("structure");
+				}
+
+				pairs.Add(new UpdatePair(structure));
+			}
+
+			// Each criterion is applied to all structures before the next one, so a mere
+			// resemblance cannot take a candidate that another structure identifies by its id.
+			HashSet<TStructure> claimed = new HashSet<TStructure>();
+			foreach (Func<TStructure, TStructure, bool> isSame in this.GetUpdateMatchers())
+			{
+				foreach (UpdatePair pair in pairs)
+				{
+					if (pair.Partner != null)
 					{
-						return target;
+						continue;
 					}
-				}
-			}
-
-			//最後は総当りで判定する。
-			foreach (TStructure target in collection)
-			{
-				if (this.IsSameForUpdate(structure, target))
-				{
-					return target;
-				}
-			}
-
-			return default(TStructure);
+
+					TStructure found = this.SearchByMatcher(pair.Structure, candidates, claimed, isSame);
+					if (found == null)
+					{
+						continue;
+					}
+
+					pair.Partner = found;
+					// Add returns false when another structure already holds the candidate.
+					pair.IsShared = claimed.Add(found) == false;
+				}
+			}
+
+			return pairs;
+		}
+
+		private TStructure GetPartner(UpdatePair pair, ICollection<TStructure> collection)
+		{
+			if (pair.Partner != null)
+			{
+				return pair.Partner;
+			}
+
+			// Scanning an earlier pair can assign an ElementId to a structure of this collection
+			// through its lower structures, so search again before giving up.
+			return this.SearchSameForUpdate(pair.Structure, collection);
+		}
+
+		private HashSet<TStructure> GetPairedTargets(ICollection<TStructure> updateCollection)
+		{
+			HashSet<TStructure> paired = new HashSet<TStructure>();
+			foreach (TStructure update in updateCollection)
+			{
+				TStructure target = this.cmdb.Cache.GetUpdate<TModel, TStructure>(update);
+				if (target != null)
+				{
+					paired.Add(target);
+				}
+			}
+
+			return paired;
+		}
+
+		/// <summary>
+		/// One structure and the partner chosen for it by PairForUpdate. Partner is null when
+		/// nothing matched; IsShared is true when the partner belongs to another structure.
+		/// </summary>
+		private sealed class UpdatePair
+		{
+			public UpdatePair(TStructure structure)
+			{
+				this.Structure = structure;
+			}
+
+			public TStructure Structure { get; private set; }
+
+			public TStructure Partner { get; set; }
+
+			public bool IsShared { get; set; }
 		}
 
 		// ================================
